While the Creo import preview waits for the user's decision, the rest of the program stays clickable. The user can start another action, even a second import, in the middle of the one still waiting for an answer. The wait itself also polls and sleeps the whole time the window is open. The preview should behave like a proper dialog: the program's other windows on the same thread do not react until the user has decided. Callers keep using it as they do now. Only the import button means yes; cancelling or closing the window means no.

PreviewImport has to hold its caller until the user answers, and today it does so by hand. It spins while Ended is false, sleeps 10 milliseconds per round and calls Application.DoEvents so that the click and FormClosed handlers get a chance to run. Once a handler sets Ended, the loop stops, the form is closed and DoImport is returned. The answer is therefore spread over two flags that three handlers have to keep in step.

The real trouble is what DoEvents lets through. It dispatches every message waiting on the thread, not only those meant for this form, and nothing in the wait disables any other window. If another window of the program is open on that thread, a click there is handled inside the loop, while the import that asked for the preview is still halfway through. If that click starts a second import, a second wait runs on top of the first, and the first cannot return until the second has finished, whatever the user does in its window. The loop also wakes up to about a hundred times a second just to find that nothing has happened.

WinForms already has the right tool in ShowDialog. It runs a message loop that sleeps until there is something to do, disables the other windows of the thread for as long as the dialog is open, and returns when DialogResult is set or the window is closed. I could keep the loop and disable the other forms myself before it and enable them again afterwards, but that rebuilds what ShowDialog does, and I would have to get the restoring right on every way out. Turning the whole thing into an event the caller subscribes to would avoid blocking, but the caller uses the result directly in an if, so the blocking bool has to stay.

With the modal loop, Ended has no job left. The import button sets DialogResult to OK, the cancel button sets it to Cancel, and the form closes as a result. I keep CreoPreviewForm_FormClosed, since the form's event wiring probably refers to it by name, and give it the one remaining duty: DoImport becomes true exactly when DialogResult is OK. The decision is then made in one place, and the buttons only say which way the form is closing.

Take a click on the import button. Today DoImport and Ended both become true, the loop ends on its next check and PreviewImport returns true. Afterwards DialogResult is OK, the FormClosed handler sets DoImport to true and the method again returns true. Now take the close box in the title bar. Today FormClosed sets only Ended, DoImport is still false and the result is false. Afterwards a modal form closed that way carries DialogResult.Cancel, the comparison gives false, and the caller gets the same false.

One trap is a form that is already on screen. ShowDialog throws an InvalidOperationException on a visible form, and the present wait does not show the form itself, so a caller probably calls Show before PreviewImport. ItemImporter creates the form and then tests the result of PreviewImport, and that must keep working whether or not Show comes in between. So I hide the form first if it is visible, which raises no FormClosed, and then open it modally. The price may be a brief flicker. A caller that never shows the form gains something: today it would wait on a window nobody can see, and now the window appears.

The other difference is cleanup. Close on an ordinary form disposes it, whereas a form shown with ShowDialog is only hidden when it closes, so that it can be read or shown again. To leave the caller with the same disposed form as today, PreviewImport disposes it after ShowDialog returns. DoImport is a plain property of the object, so reading it after that is safe.

Filling the controls has to come before the modal call, since ShowDialog does not return until the user is done. I move the filling into a private method of its own, FillPlan, with its statements as they are, so that PreviewImport reads as fill, ask, answer. The header comment speaks of pumping messages until Ended is set, which would no longer be true, so it has to describe the modal dialog instead.

A test should pin down the three outcomes: true for the import button, false for the cancel button, false for closing the window. Each is worth running both on a fresh form and on one that has already been shown, because the second case is where ShowDialog would throw without the Hide. By hand I would also check that another open window on the same thread ignores clicks while the preview is up and reacts again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a CreoReader's import plan (part count, sub-assemblies imported directly, parts to skip)
- * and blocks the caller until the user decides. PreviewImport fills the controls, then pumps
- * messages until a button click or closing the form sets Ended; only the import button makes it
- * return true.
+ * and blocks the caller until the user decides. PreviewImport fills the controls, then shows the
+ * form as a modal dialog. The buttons close it by setting DialogResult; only the import button
+ * makes PreviewImport return true.
  */
 using SmartImport.Readers;
 using System.Text;
@@ -19,10 +19,31 @@
             this.Icon = Util.ProgramIcon;
         }
 
+        // Set when the form closes; true only if the import button closed it.
         private bool DoImport { get; set; } = false;
-        private bool Ended { get; set; } = false;
 
         public bool PreviewImport(CreoReader creoReader)
+        {
+            FillPlan(creoReader);
+
+            // ShowDialog throws on a form that is already on screen, so one that the caller has
+            // shown is hidden first.
+            if (this.Visible)
+            {
+                this.Hide();
+            }
+
+            // Disables the other windows of this thread until the user decides.
+            // CreoPreviewForm_FormClosed stores the decision in DoImport.
+            this.ShowDialog();
+
+            // Closing a modal form only hides it, so it has to be disposed here.
+            this.Dispose();
+
+            return DoImport;
+        }
+
+        private void FillPlan(CreoReader creoReader)
         {
             // Singular only for exactly one row, so 0 rows reads "0 parts".
             string parts = creoReader.NumRows == 1 ? "part" : "parts";
@@ -49,36 +70,23 @@
                 sb.AppendLine(item.PartName);
             }
             this.partsToSkipTextBox.Text = sb.ToString();
-
-            // Application.DoEvents lets the click and FormClosed handlers run; without it Ended
-            // never changes.
-            while (Ended == false)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-            }
-
-            this.Close();
-
-            return DoImport;
         }
 
         private void PreviewImportButton_Click(object sender, System.EventArgs e)
         {
-            DoImport = true;
-            Ended = true;
+            // Setting DialogResult closes the modal form.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void PreviewCancelButton_Click(object sender, System.EventArgs e)
         {
-            DoImport = false;
-            Ended = true;
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private void CreoPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing the window ends the wait with DoImport still false, which acts as cancel.
-            Ended = true;
+            // Closing the window never gives OK, so it acts as cancel.
+            DoImport = this.DialogResult == DialogResult.OK;
         }
     }
 }
